The fueling columns are spelled out twice in the report page base: once as the list of numeric columns and once in the choice of unit. Nothing keeps the two in step, so a new numeric column can easily gain a unit while being left out of the numeric list, or the reverse. State each column in one place only. Units, numeric columns and everything the pages show must stay as they are.

`FuelingNumbers` lists six columns: fuel-amount, cost, odometer, fuel-economy, fuel-economy3 and fuel-economy-cum. The switch in `event_unit` names the same six as its cases and sends everything else to null. The two sets agree today, but only because someone typed them alike. Suppose a seventh numeric column gets a case in the switch and is forgotten in the array: it would have a unit, while whatever relies on the array, probably the number formatting of the cells, would go on treating it as plain text. Neither the compiler nor anything in these lines would object.

The pairing of column and unit is really data, so I put it in one table, `FuelingUnits`, and take `FuelingNumbers` from its keys. The array keeps its name, its type and its contents, so code that asks whether a column is in it needs no attention. `event_unit` becomes a lookup. The shorter route would be to drop the array and call a column numeric when `event_unit` gives something other than null. That is wrong for cost: its unit is `JALVETRAFactory.config.FuelCurrency`, and if that setting is null, cost would silently stop counting as a number. Membership in the table does not depend on the configured value.

The same setting decides the type of the table's values. The switch reads the currency on every call for "cost". A table of plain strings would read it once, when the class is initialised, which may be before the configuration is loaded, and would then hold on to that value. So each entry is a small function, and the currency is still fetched at the moment of asking. The constant units pay for this with a little extra notation, which I accept to keep one uniform table. Order matters too: static fields are initialised from top to bottom, so the table has to stand above the array taken from it.

One edge needs care. A switch on a null string falls to the default and returns null, whereas a dictionary lookup with a null key throws. `event_unit` is public and the report pages derive from this class, so I keep the old answer with an explicit null check before the lookup. Matching stays case-sensitive, as the default string comparison of the dictionary is exact, like that of the switch.

With concrete inputs, "odometer" gives "km" from the switch and "km" from the table; "fuel-economy3" gives "l/100km" both ways; "notes" gives null both ways, as does a null column. A test should pin the unit of all six columns, null for "notes" and for a null argument, and that a currency changed in the configuration between two calls shows in the second answer for "cost". That last case guards against someone later simplifying the functions into strings.

@@ -11,7 +11,20 @@
     /// </summary>
     public abstract class JALVETRATemplate : NHaml.TemplateBase.Template
     {
-        static readonly string[] FuelingNumbers = { "fuel-amount", "cost", "odometer", "fuel-economy", "fuel-economy3", "fuel-economy-cum" };
+        /// <summary>The numeric fueling columns with their units; functions, as the currency
+        /// is to be read from the config when asked for, not when the class is loaded.</summary>
+        static readonly Dictionary<string, Func<string>> FuelingUnits = new Dictionary<string, Func<string>>
+        {
+            { "fuel-amount", () => "l" },
+            { "cost", () => JALVETRAFactory.config.FuelCurrency },
+            { "odometer", () => "km" },
+            { "fuel-economy", () => "l/100km" },
+            { "fuel-economy3", () => "l/100km" },
+            { "fuel-economy-cum", () => "l/100km" },
+        };
+
+        // Must stay below FuelingUnits: static fields are initialised in this order.
+        static readonly string[] FuelingNumbers = FuelingUnits.Keys.ToArray();
 
         public IEnumerable<string> MajorSet { get; set; } = new string[0];
 
@@ -51,16 +64,8 @@
         /// <summary>The unit of a fueling column, null for one without (date, notes, location).</summary>
         public string event_unit(string ev)
         {
-            switch (ev)
-            {
-                case "fuel-amount": return "l";
-                case "cost": return JALVETRAFactory.config.FuelCurrency;
-                case "odometer": return "km";
-                case "fuel-economy":
-                case "fuel-economy3":
-                case "fuel-economy-cum": return "l/100km";
-                default: return null;
-            }
+            Func<string> unit;
+            return ev != null && FuelingUnits.TryGetValue(ev, out unit) ? unit() : null;
         }
 
         /// <summary>A fueling cell's value with its unit; "" when the row has none.</summary>
